The email inbox checks put the mail server and folder names into the request URL unescaped. A folder such as "Orders & Returns" or any name with spaces arrives at the backend cut short or split. These values should reach it intact, as file-check hosts and paths already do.

For EmailInbox and EmailInboxCount, FormURLandPostData builds one of three query strings, depending on the mail protocol. In the Microsoft 365 branch, formSettings.Folder goes straight after "&Folders=". In the MAPI branch, Server and Folder go straight after "Server=" and "&Folder=". In the POP branch, Server goes after "POPServer=". None of these values is escaped. Several other free-text values that this method puts into a query string, such as Host, PathAsURLParam and the connector URL, pass through EscapeDataString first. Mail folders are exactly the kind of value that contains spaces, slashes or an ampersand.

Take a MAPI folder of "Orders & Returns". Today the query contains "&Folder=Orders & Returns&Count=0", so the backend probably reads the folder as "Orders " and gets a stray " Returns" parameter. With the fix, the value is sent as the escaped form that EscapeDataString produces, most likely "Orders%20%26%20Returns", and it decodes back to the whole name. A plain folder such as "Inbox" or a host such as "mail01" is sent exactly as before, so ordinary tests do not change.

I use the same EscapeDataString extension that the file checks use, called on the value itself, rather than escaping the whole URL afterwards. Escaping the whole URL would also encode the "&" and "=" separators. Both email cases need the same treatment in all three branches, because the two cases repeat the branch structure with only Count and Metric differing. The postData bodies already escape domain, user and password, so they stay as they are. I keep the change to Server and Folder, the user-entered free-text fields. Tenant, client id and proxy keep their current form, so their types and the credential "E-" names stay untouched.

One edge case is a null Server or Folder. Concatenating a null gives an empty string today, but the extension may throw instead. Host in the file checks is treated the same way, so the settings objects probably never hold null, but that should be checked. An exception in AddTestTier2 would still be caught and land in LastError. A test should pin down that a folder containing a space and an ampersand produces a single escaped Folder or Folders value in all three branches, for both email checks. It should also pin down that simple names produce the same URL as today.

@@ -177,19 +177,20 @@
                             "?TenantName=" + formSettings.testTenantName + "&ClientId=" + formSettings.testClientId +
                             "&ConfidentialClient=" + (formSettings.confidentialClient ? "1" : "0") + "&UserID=" + credPwMS365P +
                             "&ProxyServer=" + formSettings.testProxyServer + "&ProxyUserId=" + credPwProxy +
-                            "&Folders=" + formSettings.Folder + "&Count=0" + "&Timeout=" + Globals.testTimeout.ToString() + "&MetricCount=" + Globals.metric1Name +
+                            "&Folders=" + formSettings.Folder.EscapeDataString() + "&Count=0" + "&Timeout=" + Globals.testTimeout.ToString() + "&MetricCount=" + Globals.metric1Name +
                             "&Debug=" + debugStr;
                     } else if (formSettings.Protocol == ExchangeCounts.MailProtocol.MAPI) {
                         // MAPI goes to the Exchange counts page with server, folder, a zero count
-                        // and SSL as 1 or 0.
+                        // and SSL as 1 or 0. Server and folder are escaped like the host and path
+                        // of the file checks, so a folder name with spaces or "&" arrives whole.
                         url = "http://" + Globals.testWebServer + "/JaldatoTests/Email/ExchangeCounts.aspx?" +
-                            "Server=" + formSettings.Server + "&Folder=" + formSettings.Folder + "&Count=" + "0" +
+                            "Server=" + formSettings.Server.EscapeDataString() + "&Folder=" + formSettings.Folder.EscapeDataString() + "&Count=" + "0" +
                             "&SSL=" + (formSettings.SSL ? "1" : "0");
                     } else {
                         // Any protocol that is neither Microsoft 365 nor MAPI is treated as POP.
-                        // Only the server, count and SSL flag are sent, with no folder.
+                        // Only the escaped server, count and SSL flag are sent, with no folder.
                         url = "http://" + Globals.testWebServer + "/JaldatoTests/Email/ReadPOPCounts.aspx" + "?" +
-                            "POPServer=" + formSettings.Server + "&Count=" + "0" +
+                            "POPServer=" + formSettings.Server.EscapeDataString() + "&Count=" + "0" +
                             "&SSL=" + (formSettings.SSL ? "1" : "0");
                     }
 
@@ -219,15 +220,16 @@
                             "?TenantName=" + formSettingsCount.testTenantName + "&ClientId=" + formSettingsCount.testClientId +
                             "&ConfidentialClient=" + (formSettingsCount.confidentialClient ? "1" : "0") + "&UserID=" + credPwMS365P +
                             "&ProxyServer=" + formSettingsCount.testProxyServer + "&ProxyUserId=" + credPwProxy +
-                            "&Folders=" + formSettingsCount.Folder + "&Count=" + formSettingsCount.Threshold + "&Timeout=" + Globals.testTimeout.ToString() + "&MetricCount=" + Globals.metric1Name +
+                            "&Folders=" + formSettingsCount.Folder.EscapeDataString() + "&Count=" + formSettingsCount.Threshold + "&Timeout=" + Globals.testTimeout.ToString() + "&MetricCount=" + Globals.metric1Name +
                             "&Debug=" + debugStr;
                     } else if (formSettingsCount.Protocol == ExchangeCounts.MailProtocol.MAPI) {
+                        // Server and folder are escaped exactly as in the inbox check.
                         url = "http://" + Globals.testWebServer + "/JaldatoTests/Email/ExchangeCounts.aspx?" +
-                            "Server=" + formSettingsCount.Server + "&Folder=" + formSettingsCount.Folder + "&Count=" + formSettingsCount.Threshold +
+                            "Server=" + formSettingsCount.Server.EscapeDataString() + "&Folder=" + formSettingsCount.Folder.EscapeDataString() + "&Count=" + formSettingsCount.Threshold +
                             "&SSL=" + (formSettingsCount.SSL ? "1" : "0");
                     } else {
                         url = "http://" + Globals.testWebServer + "/JaldatoTests/Email/ReadPOPCounts.aspx" + "?" +
-                            "POPServer=" + formSettingsCount.Server + "&Count=" + formSettingsCount.Threshold +
+                            "POPServer=" + formSettingsCount.Server.EscapeDataString() + "&Count=" + formSettingsCount.Threshold +
                             "&SSL=" + (formSettingsCount.SSL ? "1" : "0");
                     }
 
